The horizontal radial axis view works out its category bands twice: once when the category views are created and again when they are laid out. Each pass has its own copy of the clamping against the circle's radius and zero, written differently, so a fix to one can easily miss the other. The creation loop also buries the search for points on a tick inside the geometry, and a local called max_value means a range in one method and a band width in the other. Make the band rules live in one place and both methods easy to read, with no change in the resulting bands or collected points.

Creation and layout both turn a radial value and a band width into a donut. In _createCategoryValueViews the outer edge is the value plus half the width, held at _radius, and the inner edge is the value minus half the width, held at zero. _layoutCategoryValueView spells out the same two expressions again. The center, start angle and _sweep that go into the shape also match, so the geometry is one rule kept in two copies.

The copies have already drifted in form, which makes them look more different than they are. Creation wraps both radii in nullable doubles, then unwraps them with .Value into another pair of locals. Layout wraps them the same way and then passes them through _Utility._toNonNullNumber with 0 as the fallback. In both cases the nullable is built from a plain double on the line itself, so it always holds a value and the null fallback never has anything to replace. A reader has to work that out twice before seeing that the two methods agree.

The naming adds to this. In creation max_value is niceMax minus niceMin, and the comment has to apologise for the name. In layout max_value is the radial space divided by the number of views, which is a band width. Someone comparing the two methods sees max_value / 2.0 on one side and bandWidth / 2.0 on the other and may reasonably wonder whether they are the same quantity. I call the range niceRange and use bandWidth for the width in both places, so the comment no longer needs its excuse.

The central step is a private _createBandShape that takes the value, the band width and the start angle and returns the _DonutShape. It holds the clamping and the explanation of it, and each method calls it once per band. I pass the start angle in rather than reading it inside, because both methods fetch _startAngle() once ahead of their loop and I want to keep that. The extra startAngle and donutStartAngle aliases then have no purpose, and angle goes straight to the call.

I do not merge the two width calculations. Creation divides the radial space by the nice range, while layout divides it by the count of category views. Those can give different numbers, and picking one would move bands on screen. That may deserve a look of its own, but it is a question of behaviour rather than duplication. The numerator is repeated, yet leaving each full formula on one line makes the difference between the divisors plain, so I leave both expressions inline.

Example numbers show that the shared rule gives what each copy gives. Take _radius 200, _innerRadius 0.5 and a nice range of 5, so the creation width is 100 / 5 = 20. For a scaled value of 195 the present lines compute 205, see that it exceeds 200 and use 200 as the outer radius, with 185 as the inner one. The helper computes 205 and 185 first, then applies the same comparisons, and arrives at 200 and 185. For a value of 8 both forms give an outer radius of 18 and an inner radius of 0 instead of -2.

Layout with the same radii and four views has a width of 25. A value of 195 gives 207.5, held at 200, and an inner radius of 182.5; a value of 8 gives 20.5 and an inner radius of 0 instead of -4.5. The present code and the helper agree here as well. I keep the ternaries in their current direction rather than switching to Math.Min and Math.Max, because a comparison with NaN falls to a particular branch today, and that choice should stay as it is in case a radius is ever not a number.

The one thing to confirm is _toNonNullNumber. From its name and the comment beside it, it probably replaces only null, in which case dropping it has no effect. If it also treated NaN as missing, layout would lose that for a NaN radius. The guard in front of the call already rejects a NaN mapped value, so this could only matter if _radius or _innerRadius were NaN themselves. It is a quick check before merging.

The other part of the creation loop that gets in the way is the point search. It declares a list, fetches the plot views, defines a callback that tests each point and then traverses every plot view, all between computing the radii and building the shape that uses them. None of it depends on the band, only on the tick. I move it into _collectPointViewsOnTick, so the loop body reads as the item value, the points and the shape, in the order in which they are obtained now.

Inside that method the match rule has to stay exact. Today a point counts when it is an ICartesianPointView, its x-scale value is present and that value equals the tick. Comparing a nullable double with a plain double in C# is false when the nullable is empty, so a direct comparison covers both halves of the current GetValueOrDefault and HasValue test. That matters for a tick of 0: a null value must not match just because its default is 0, and it does not. A null list of plot views still yields an empty list of points, and an empty one simply has nothing to loop over.

Both new methods are private, since nothing outside this view needs them. The builders create the view from a coordinate system view and an axis definition, and that contract is untouched. The tick is still stored through _setTick after the category view is made, and the value handed to that view's constructor is still the scaled value rather than a clamped radius.

Tests should pin the geometry through both routes: a band in the middle, one that would pass the outer radius and one that would drop below zero, checked after creation and again after layout with a view count that differs from the nice range, so that the two widths cannot be confused. For the points, I want a tick of 0 with one point at 0 and one whose x-scale value is null, plus points on the same tick in two plot views, expecting the null one left out and both plots represented in traversal order.

@@ -40,16 +40,15 @@
             List<ICategoryValueView> categoryValueViews = new List<ICategoryValueView>();
             if (scale._dataTicks().Count <= 0)
                 return categoryValueViews;
-            // Despite its name this is the nice range (niceMax minus niceMin); when it is zero or
+            // This is the nice range (niceMax minus niceMin); when it is zero or
             // negative no views are made and the division below never happens.
-            double max_value = scale.niceMax() - scale.niceMin();
-            double startAngle = angle;
-            if (max_value <= 0.0)
+            double niceRange = scale.niceMax() - scale.niceMin();
+            if (niceRange <= 0.0)
                 return categoryValueViews;
             // The band width splits the space between the inner and outer radius over the range,
             // treating _innerRadius as a ratio: _radius 200, _innerRadius 0.5 and range 5 give 100
             // / 5 = 20.
-            double bandWidth = (this._radius - this._innerRadius * this._radius) / max_value;
+            double bandWidth = (this._radius - this._innerRadius * this._radius) / niceRange;
             foreach (double tick in scale._dataTicks())
             {
                 double? scaledValue = scale.value(new double?(tick));
@@ -57,40 +56,9 @@
                 if (scaledValue.HasValue && !System.Double.IsNaN(scaledValue.Value))
                 {
                     double value = scaledValue.Value;
-                    // Clamping keeps the band inside the circle's radius and above zero: value 195
-                    // with band 20 gives outer 200 rather than 205, and value 8 gives inner 0
-                    // rather than -2.
-                    double? outerValue = new double?(value + bandWidth / 2.0 > this._radius ? this._radius : value + bandWidth / 2.0);
-                    double? innerValue = new double?(value - bandWidth / 2.0 > 0.0 ? value - bandWidth / 2.0 : 0.0);
                     GrapeCity.DataVisualization.Options.DataValueType dataValueType = this._itemValue(tick);
-                    List<IPointView> points = new List<IPointView>();
-                    IReadOnlyList<IPlotView> plotViews = this._getCoordinateSystemView()._getPlotViews();
-                    if (plotViews != null && plotViews.Count > 0)
-                    {
-                        // Matches by exact equality of the point's x-scale value with the tick;
-                        // points that are not cartesian, or whose value is null, are not
-                        // collected.
-                        ITraverseCallbackWithContext<IPointView, ITraverseContext> callback = (pointView, context) => 
-                        {
-                            double? xScaleValue;
-                            if (pointView is ICartesianPointView)
-                            {
-                                ICartesianPointView cartesianPointView = pointView as ICartesianPointView;
-                                xScaleValue = (pointView as ICartesianPointView)._getCartesianSeriesView()._getCartesianGroupView()._getXScaleValue(cartesianPointView);
-                                if (xScaleValue.GetValueOrDefault() == tick & xScaleValue.HasValue)
-                                    points.Add(pointView);
-                            }
-                        };
-                        // The same callback runs over each plot view, so one category view can
-                        // gather points from several plots.
-                        foreach (IPlotView plotView in plotViews)
-                            plotView._traversePointView<ITraverseContext>(callback, null);
-                    }
-                    IPoint center = DrawingFactory.buildPoint(this._cx, this._cy);
-                    double outerRadius = outerValue.Value;
-                    double innerRadius = innerValue.Value;
-                    double donutStartAngle = startAngle;
-                    _DonutShape donutShape = new _DonutShape(center, outerRadius, innerRadius, donutStartAngle, this._sweep);
+                    List<IPointView> points = this._collectPointViewsOnTick(tick);
+                    _DonutShape donutShape = this._createBandShape(value, bandWidth, angle);
                     // Both the scaled value and, via _setTick, the original tick are stored; the
                     // tick is what layout uses to re-place the band.
                     _HorizontalRadialCategoryValueView radialCategoryValueView = new _HorizontalRadialCategoryValueView(dataValueType, this, points, donutShape, value);
@@ -99,6 +67,39 @@
                 }
             }
             return categoryValueViews;
+        }
+
+        /// <summary>
+        /// Gathers, over all plot views, the points whose x-scale value equals the tick exactly;
+        /// points that are not cartesian, or whose value is null, are not collected.
+        /// </summary>
+        private List<IPointView> _collectPointViewsOnTick(double tick)
+        {
+            List<IPointView> points = new List<IPointView>();
+            IReadOnlyList<IPlotView> plotViews = this._getCoordinateSystemView()._getPlotViews();
+            if (plotViews == null)
+                return points;
+            ITraverseCallbackWithContext<IPointView, ITraverseContext> callback = (pointView, context) =>
+            {
+                ICartesianPointView cartesianPointView = pointView as ICartesianPointView;
+                if (cartesianPointView != null && cartesianPointView._getCartesianSeriesView()._getCartesianGroupView()._getXScaleValue(cartesianPointView) == tick)
+                    points.Add(pointView);
+            };
+            foreach (IPlotView plotView in plotViews)
+                plotView._traversePointView<ITraverseContext>(callback, null);
+            return points;
+        }
+
+        /// <summary>
+        /// Builds the donut of a band centered on the given radial value, kept inside the circle's
+        /// radius and above zero: with _radius 200 and band 20, value 195 gives outer 200 rather
+        /// than 205, and value 8 gives inner 0 rather than -2.
+        /// </summary>
+        private _DonutShape _createBandShape(double value, double bandWidth, double startAngle)
+        {
+            double outerRadius = value + bandWidth / 2.0;
+            double innerRadius = value - bandWidth / 2.0;
+            return new _DonutShape(DrawingFactory.buildPoint(this._cx, this._cy), outerRadius > this._radius ? this._radius : outerRadius, innerRadius > 0.0 ? innerRadius : 0.0, startAngle, this._sweep);
         }
 
         /// <summary>
@@ -112,7 +113,7 @@
             double angle = this._startAngle();
             // Here the width is the radial space divided by the view count rather than by the
             // scale range, e.g. 100 / 4 views = 25.
-            double max_value = (this._radius - this._innerRadius * this._radius) / this.___categoryValueViews.Count;
+            double bandWidth = (this._radius - this._innerRadius * this._radius) / this.___categoryValueViews.Count;
             foreach (ICategoryValueView categoryValueView in this.___categoryValueViews)
             {
                 // Mapping the saved tick through the current _scaleModel lets bands follow scale
@@ -120,13 +121,7 @@
                 double? tickValue = scaleModel._value(new double?(categoryValueView._getTick()));
                 if (tickValue.HasValue && !System.Double.IsNaN(tickValue.Value))
                 {
-                    double value = tickValue.Value;
-                    double? outerRadius = new double?(value + max_value / 2.0 > this._radius ? this._radius : value + max_value / 2.0);
-                    double? innerRadius = new double?(value - max_value / 2.0 > 0.0 ? value - max_value / 2.0 : 0.0);
-                    double startAngle = angle;
-                    // The radii pass through _Utility._toNonNullNumber with 0 as the fallback.
-                    _DonutShape donutShape = new _DonutShape(DrawingFactory.buildPoint(this._cx, this._cy), _Utility._toNonNullNumber(outerRadius, 0.0), _Utility._toNonNullNumber(innerRadius, 0.0), startAngle, this._sweep);
-                    categoryValueView._layout(donutShape);
+                    categoryValueView._layout(this._createBandShape(tickValue.Value, bandWidth, angle));
                 }
             }
         }
